An axis label keeps showing the text of the data it had when its formatting was last applied. If the label's DataContext is replaced afterwards, the displayed text stays on the old date or number until something happens to reapply the formatting, so the label can name a position it no longer stands for. The text of AxisLabel should follow its current DataContext by itself, for date-time and numeric labels alike. Format selection must stay as it is, and derived labels that format an explicitly given source object must keep getting exactly that object.

The label text is not computed on demand. The parameterless UpdateFormattedText hands FormattedTextProperty and the current value of DataContext to its two-argument overload, and from there a Binding with a StringFormatConverter is installed. The important detail is that DataContext is read once, as an ordinary property read, and the resulting object ends up in the binding's Source. From that moment the binding knows about that one object and nothing about the label's DataContext.

That is the whole cause of the stale text. When the DataContext is replaced, nothing in the binding refers to the property that changed, so nothing is re-evaluated. The comment above the method even states it: Source is fixed when the binding is built, and a later DataContext change is not followed until the method runs again. That describes a limitation, not something a control should want, because a label's DataContext is exactly the value it is meant to show.

Take a date-time label with no StringFormat and the unit Hours, whose DataContext is 3 March 2024 10:05. The binding gets that DateTime as Source and the hours format, {0:t} by default, as ConverterParameter, so under US English formatting the text should be 10:05 AM. Now set the DataContext to 11:05 on the same day. Today the Source is still the first DateTime and the text remains 10:05 AM. With a binding that resolves against the DataContext, the same assignment makes the converter run on the new value and the text becomes 11:05 AM.

The numeric path has the same fault, since it also copies the source object into a binding. With StringFormat set to {0:0.0} and a DataContext of 12.5 the text is 12.5, and after the DataContext becomes 20 it is still 12.5. It should read 20.0. So the repair has to sit where both paths get their source, not only in the date-time branch.

The framework already offers what is needed. A Binding that has no Source, no ElementName and no RelativeSource resolves against the DataContext of the element it is set on, and it re-evaluates when that DataContext changes. It needs no Path here, because the value to format is the DataContext itself, which is also how the present bindings treat their source object. So the parameterless method only has to supply a plain new Binding() instead of one pinned to an object.

I considered reacting to the DataContext change and calling UpdateFormattedText again. That would build a new binding for every change merely to carry a value that a binding can observe by itself, and it would call a virtual method at moments when derived classes do not expect it today. It also leans on a change notification for DataContext that not every flavour of this UI framework has offered. Letting the binding do its normal work is smaller and has no subscription to look after.

The protected overload that takes a DependencyProperty and an object is a different matter. Its purpose is to let a derived class format another source object, and such a class rightly expects the object it passes to be the one formatted. I keep its signature and its meaning: it builds a Binding whose Source is the given object. A subclass that passes its own DataContext through this overload therefore still gets a fixed source, as it does now, and I say so in the comment.

Both entry points then need the same choice of format, differing only in how the binding finds its value. I therefore move the DataType switch into a private SetStringFormatting that receives a prepared Binding, and the two entry points become one line each. SetDateTimeStringFormatting and SetNumericTimeStringFormatting take that Binding in place of the source object. An alternative would be a special marker value for source meaning "use the DataContext", but that would put a hidden convention into a parameter that derived classes can fill with anything.

The date-time method currently repeats the complete binding construction for each of the eight units and once more for the StringFormat case, nine copies that all say Source = source. Passing a prepared binding means every one of them has to change anyway. Rather than rewrite the same block nine times, I let the switch choose only the format string and put the converter, the parameter and the SetBinding call in one small helper, SetFormatBinding, which the numeric path uses as well. That way the pinned and the live case cannot drift apart by unit.

There is a trap in that reshaping. The present switch has no default, so a unit outside the eight leaves whatever binding is in place. If I chose a format and then always bound, such a unit would suddenly install a binding with a null format. A default case that returns before the helper is reached keeps today's result. A per-unit format that has itself been set to null is different: it is bound with a null parameter now, and it still is, because the helper does not inspect the format.

The precedence does not move either. StringFormat is read first, and only null falls through to the per-unit formats; an empty string still counts as a format, because the comparison is with null. DataType.Unknown still does nothing at all, so an earlier binding or value survives. One consequence is that if an earlier binding follows the DataContext, it goes on following it after the type becomes Unknown, which seems more sensible than freezing.

The callers matter for timing. EventControl creates an AxisLabel in code, calls SetFormatting and then uses label.FormattedText straight away, without the label necessarily being part of a visual tree. It probably assigns the DataContext before formatting. With a DataContext set directly on the element, a binding without Source can resolve as soon as it is attached, so the text should be ready for that read just as before. This is the case I most want confirmed by a test, since it is the one place where a pinned Source and a resolved DataContext could conceivably differ.

A second thing to check is the converter. Because the binding is now live, StringFormatConverter will also run when the DataContext passes through some intermediate value, null included, whereas until now it only saw values present when formatting was applied. Formatting null through string.Format yields an empty string, which would be fine for a label, but whether the converter handles null that way still has to be checked. I do not want to add a guard here for behaviour that belongs to the converter.

Tests should pin the following: replacing the DataContext after SetFormatting changes the text for an hours label and for a numeric one; an unattached label with its DataContext set gives its text immediately after SetFormatting; a non-null StringFormat still wins over the unit format after the DataContext has changed; and a derived label using the two-argument overload keeps the text of the object it passed when its own DataContext changes. One check per unit that the matching format is chosen is worthwhile too, because the switch is being reshaped, together with one that an unlisted unit leaves an existing binding alone.

@@ -1,7 +1,8 @@
 /*
  * AxisLabel is a templated control whose FormattedText comes from a binding rather than being set
  * directly. UpdateFormattedText reads DataType and, for date-time labels, DateTimeUnitType. It
- * then binds FormattedText to a source object through a StringFormatConverter, passing a format
+ * then binds FormattedText to the label's DataContext through a StringFormatConverter, so the
+ * text follows a later DataContext change without another call. The binding passes a format
  * string as the converter parameter. A non-null StringFormat wins over the per-unit formats;
  * without one, the date-time path picks the format for the current unit, while numeric labels pass
  * StringFormat as it is, null included. Each format property's change callback rebuilds the
@@ -289,27 +290,37 @@
 
         /// <summary>
         /// Binds FormattedText to the label's own DataContext, so that object is the value being
-        /// formatted. Source is fixed when the binding is built, so a later DataContext change is
-        /// not followed until this runs again.
+        /// formatted. The binding has no Source and therefore resolves against DataContext, which
+        /// makes the text follow a later DataContext change by itself.
         /// </summary>
         protected virtual void UpdateFormattedText()
         {
-            UpdateFormattedText(FormattedTextProperty, DataContext);
+            SetStringFormatting(FormattedTextProperty, new Binding());
         }
 
         /// <summary>
         /// Lets derived classes apply the same choice of format to another dependency property or
-        /// another source object.
+        /// another source object. The given object stays the source until the next call, even when
+        /// it is the label's current DataContext.
         /// </summary>
         protected void UpdateFormattedText(DependencyProperty property, object source)
+        {
+            SetStringFormatting(property, new Binding() { Source = source });
+        }
+
+        /// <summary>
+        /// Completes the given binding with the format for the current DataType and installs it.
+        /// The caller decides where the binding takes its value from.
+        /// </summary>
+        private void SetStringFormatting(DependencyProperty property, Binding binding)
         {
             switch (DataType)
             {
                 case DataType.DateTime:
-                    SetDateTimeStringFormatting(property, source);
+                    SetDateTimeStringFormatting(property, binding);
                     break;
                 case DataType.Numeric:
-                    SetNumericTimeStringFormatting(property, source);
+                    SetNumericTimeStringFormatting(property, binding);
                     break;
                 // Unknown, and any DataType not listed, leaves the property untouched, keeping any
                 // earlier binding or value.
@@ -325,122 +336,64 @@
         /// passes HoursUnitStringFormat, by default {0:t}; with StringFormat set it passes that
         /// string whatever the unit.
         /// </summary>
-        private void SetDateTimeStringFormatting(DependencyProperty p, object source)
-        {
+        private void SetDateTimeStringFormatting(DependencyProperty p, Binding binding)
+        {
+            string format = StringFormat;
             // Only a null StringFormat falls back to the per-unit formats.
-            if (StringFormat == null)
+            if (format == null)
             {
-                // There is no default case, so a unit outside these eight leaves the current
-                // binding in place.
                 switch (DateTimeUnitType)
                 {
                     case DateTimeUnitType.Years:
-                        {
-                            // Each case builds a new converter and binding; SetBinding replaces
-                            // whatever binding the property had.
-                            SetBinding(p, new Binding()
-                            {
-                                Converter = new StringFormatConverter(),
-                                Source = source,
-                                ConverterParameter = YearsUnitStringFormat
-                            });
-                        }
+                        format = YearsUnitStringFormat;
                         break;
                     case DateTimeUnitType.Months:
-                        {
-                            SetBinding(p, new Binding()
-                            {
-                                Converter = new StringFormatConverter(),
-                                Source = source,
-                                ConverterParameter = MonthsUnitStringFormat
-                            });
-                        }
+                        format = MonthsUnitStringFormat;
                         break;
                     case DateTimeUnitType.Weeks:
-                        {
-                            SetBinding(p, new Binding()
-                            {
-                                Converter = new StringFormatConverter(),
-                                Source = source,
-                                ConverterParameter = WeeksUnitStringFormat
-                            });
-                        }
+                        format = WeeksUnitStringFormat;
                         break;
                     case DateTimeUnitType.Days:
-                        {
-                            SetBinding(p, new Binding()
-                            {
-                                Converter = new StringFormatConverter(),
-                                Source = source,
-                                ConverterParameter = DaysUnitStringFormat
-                            });
-                        }
+                        format = DaysUnitStringFormat;
                         break;
                     case DateTimeUnitType.Hours:
-                        {
-                            SetBinding(p, new Binding()
-                            {
-                                Converter = new StringFormatConverter(),
-                                Source = source,
-                                ConverterParameter = HoursUnitStringFormat
-                            });
-                        }
+                        format = HoursUnitStringFormat;
                         break;
                     case DateTimeUnitType.Minutes:
-                        {
-                            SetBinding(p, new Binding()
-                            {
-                                Converter = new StringFormatConverter(),
-                                Source = source,
-                                ConverterParameter = MinutesUnitStringFormat
-                            });
-                        }
+                        format = MinutesUnitStringFormat;
                         break;
                     case DateTimeUnitType.Seconds:
-                        {
-                            SetBinding(p, new Binding()
-                            {
-                                Converter = new StringFormatConverter(),
-                                Source = source,
-                                ConverterParameter = SecondsUnitStringFormat
-                            });
-                        }
+                        format = SecondsUnitStringFormat;
                         break;
                     case DateTimeUnitType.Milliseconds:
-                        {
-                            SetBinding(p, new Binding()
-                            {
-                                Converter = new StringFormatConverter(),
-                                Source = source,
-                                ConverterParameter = MillisecondsUnitStringFormat
-                            });
-                        }
-                        break;
+                        format = MillisecondsUnitStringFormat;
+                        break;
+                    // A unit outside these eight leaves the current binding in place.
+                    default:
+                        return;
                 }
             }
-            else
-            {
-                SetBinding(p, new Binding()
-                {
-                    Converter = new StringFormatConverter(),
-                    Source = source,
-                    ConverterParameter = StringFormat
-                });
-            }
+            SetFormatBinding(p, binding, format);
         }
 
         /// <summary>
         /// Numeric labels have no per-unit formats, so StringFormat is passed as it is and may be
         /// null, leaving the result to StringFormatConverter.
         /// </summary>
-        private void SetNumericTimeStringFormatting(DependencyProperty p, object source)
-        {
-            SetBinding(p, new Binding()
-            {
-                Converter = new StringFormatConverter(),
-                Source = source,
-                ConverterParameter = StringFormat
-            });
+        private void SetNumericTimeStringFormatting(DependencyProperty p, Binding binding)
+        {
+            SetFormatBinding(p, binding, StringFormat);
+        }
+
+        /// <summary>
+        /// Adds a new converter and the format to the binding; SetBinding then replaces whatever
+        /// binding the property had.
+        /// </summary>
+        private void SetFormatBinding(DependencyProperty p, Binding binding, string format)
+        {
+            binding.Converter = new StringFormatConverter();
+            binding.ConverterParameter = format;
+            SetBinding(p, binding);
         }
 
         #endregion // Update Formatted Text
